Several service contracts take handlers through paired Add and Remove methods, and the only way to detach is to hand the very same delegate back. A subscriber therefore has to store each delegate next to its source, and an inline lambda can never be detached. We want attaching to give back something that can be disposed to detach, for the connection, progress, document, dialog and client contracts. Connection and progress subscribers should also be able to attach their two handlers as one unit. A null handler should be refused on this route. Existing Add and Remove callers and implementers must keep working unchanged.

The contracts here avoid C# events and expose a method that adds a handler and a method that removes it. The file's own header states the consequence: a subscriber detaches by passing the same delegate to the Remove method. That is workable, but it puts all the bookkeeping on the subscriber. It has to remember the source, the delegate and which Remove method belongs to which Add method, and nothing in the types connects the three.

The first cost is with lambdas. Suppose a caller passes `(s, busy) => Show(busy)` to `AddBusyChangedHandler` and later writes the same text in a call to `RemoveBusyChangedHandler`. Those are two separate lambda expressions and normally two unequal delegates, so the removal finds nothing and the first handler stays attached. Since Remove returns void, the caller gets no sign of it. The handler then keeps its captured objects alive for as long as the source lives.

The second cost is pairing. `IConnectionHost` has a status handler and a busy handler, and `IProgressSource` has a progress handler and a completed handler. I know that the API service attaches to a host with `AddStatusChangedHandler(OnProgressChanged)` and detaches with `RemoveBusyChangedHandler(OnCompleted)`, so a subscriber interested in both really exists. It has to keep two attachments and two detachments in step by hand, and missing one of four calls compiles without complaint.

What I want is for attaching to return an `IDisposable` that knows how to detach. The subscriber keeps one object, or puts it in a `using`, and the delegate no longer needs a name. With the lambda above, `host.SubscribeBusyChanged((s, busy) => Show(busy))` returns a subscription, and its `Dispose` calls `RemoveBusyChangedHandler` with the exact instance that was attached. The handler is gone, where a second copy of the lambda would have left it in place.

The obvious alternative is to change the Add methods to return `IDisposable` themselves. That breaks every implementer, because a public void method no longer satisfies the contract. Turning the pairs into real events has the same problem and does not help with lambdas either, since `-=` needs the same delegate too. Adding new members to the interfaces would also force work on each implementer, and default interface bodies depend on a runtime that a desktop plugin probably cannot count on.

Extension methods avoid all of that. They are written against the interfaces, use only the Add and Remove methods already there, and work for every implementation at once. Existing calls bind exactly as before, because an extension is considered only when no instance method applies, and the new names do not replace any of the Add or Remove names. I keep each set directly after its contract, so someone reading the interface finds it there.

Naming needs a little care. The API service has both the connection-style handlers and the progress-style ones, so one concrete type may well satisfy both contracts. If both offered a method simply called `Subscribe` taking an `EventHandler<ProgramInfo>` and an `EventHandler<bool>`, a call on that concrete type would be ambiguous. So the combined methods are `SubscribeStatusAndBusy` and `SubscribeProgressAndCompleted`, and the single ones name their notification. The client contract has only a plain `AddHandler`, so `Subscribe` is enough there.

The shared part is one small class, `HandlerSubscription`. Its `Attach` method takes the handler and the two methods of the pair, adds the handler and returns an object holding the detach step. Passing the pair as method groups means that each extension is a single statement, and the generic parameter is fixed by the handler's own type, so `EventHandler`, `EventHandler<T>` and `CancelEventHandler` all go through the same code.

Disposing twice deserves attention. Suppose two subscribers attach the same delegate, so it is present twice, and the first cleans up twice. With manual removal on a source that stores handlers in a multicast delegate, which is probably how they are kept, the count goes from 2 to 1 to 0, and the second subscriber silently stops receiving. With the subscription, the first `Dispose` takes the count from 2 to 1 and the next does nothing, so it stays at 1.

I use `Interlocked.Exchange` to take the stored detach step, which needs `System.Threading`. Connection and progress notifications could plausibly arrive on other threads, and a handler may dispose its own subscription while the owner is shutting down. The exchange guarantees that only one of them runs the removal. It does not promise that a notification already in flight is stopped, and the same holds for a direct Remove call. If the removal itself throws, the exception reaches the caller and is not retried by a later `Dispose`.

The combined subscription has to be all or nothing. If the status handler is attached and attaching the busy handler then throws, the caller gets an exception and no object to dispose, so the first handler would be stranded. `AttachPair` therefore disposes the first subscription before rethrowing. On normal disposal it detaches the second and then the first, with a `finally`, so a failing removal of one does not leave the other attached.

A null handler is refused with `ArgumentNullException` before the source is touched. What an implementation does with null through its Add method is its own business and I leave that alone, but a subscription that stands for nothing would only hide a mistake. In the combined form, a null busy handler fails after the status handler is attached, and the rollback above covers that case with no separate check.

The header has to change too, because it presents passing the same delegate back as the way to detach. I keep that statement for the Remove methods and describe the disposable route beside it. I also document `AddStatusChangedHandler` and `AddProgressHandler`, where a reader first meets each pair, and point from there to the new methods.

Tests should use a small fake host that records its handlers in a list. They should pin that subscribing adds exactly the given delegate, that disposing removes that same instance, and that a second `Dispose` leaves an equal delegate from another subscriber in place. For the combined form, they should check that both handlers are gone after one `Dispose`, and that a fake whose busy Add throws ends up with no status handler. A null handler should throw and leave the fake's list empty.

@@ -3,7 +3,9 @@
  * They cover level and file mapping, entity persistence hooks, connection and progress reporting,
  * logging, resource requests, chunked data reading, dialogs and client registration. Several
  * contracts pair Add and Remove methods for a handler in place of C# events, so a subscriber
- * detaches by passing the same delegate to the Remove method. Types from the model and repository
+ * detaches by passing the same delegate to the Remove method. The Subscribe extension methods that
+ * follow those contracts wrap each pair: they attach the handler and return an IDisposable that
+ * detaches it, so the subscriber need not keep the delegate. Types from the model and repository
  * files appear as arguments and results, such as EntityStore in IEntityHandler, ServiceSettings in
  * IClientService and the RequestBase-derived requests in IResourceResolver.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BimServer.Rendering.PointClouds.Contracts;
@@ -91,6 +94,11 @@
 
 internal interface IConnectionHost
 {
+  /// <summary>
+  /// The handler stays attached until the same delegate is passed to RemoveStatusChangedHandler.
+  /// ConnectionHostSubscriptions offers the same attachment as an object to dispose, for this pair
+  /// and for the busy-changed pair.
+  /// </summary>
   void AddStatusChangedHandler(EventHandler<ProgramInfo> handler);
 
   void RemoveStatusChangedHandler(EventHandler<ProgramInfo> handler);
@@ -111,6 +119,33 @@
   NetworkCredential GetCredentials();
 }
 
+/// <summary>
+/// Attaches handlers to an IConnectionHost and returns objects that detach them when disposed.
+/// </summary>
+internal static class ConnectionHostSubscriptions
+{
+  public static IDisposable SubscribeStatusChanged(this IConnectionHost host, EventHandler<ProgramInfo> handler)
+  {
+    return HandlerSubscription.Attach(handler, host.AddStatusChangedHandler, host.RemoveStatusChangedHandler);
+  }
+
+  public static IDisposable SubscribeBusyChanged(this IConnectionHost host, EventHandler<bool> handler)
+  {
+    return HandlerSubscription.Attach(handler, host.AddBusyChangedHandler, host.RemoveBusyChangedHandler);
+  }
+
+  /// <summary>
+  /// Attaches both handlers as one unit. If the second cannot be attached, the first is detached
+  /// again before the exception reaches the caller.
+  /// </summary>
+  public static IDisposable SubscribeStatusAndBusy(this IConnectionHost host, EventHandler<ProgramInfo> statusChanged, EventHandler<bool> busyChanged)
+  {
+    return HandlerSubscription.AttachPair(
+      () => host.SubscribeStatusChanged(statusChanged),
+      () => host.SubscribeBusyChanged(busyChanged));
+  }
+}
+
 internal interface ILogger
 {
   /// <summary>
@@ -329,6 +364,11 @@
 
 internal interface IProgressSource
 {
+  /// <summary>
+  /// The handler stays attached until the same delegate is passed to RemoveProgressHandler.
+  /// ProgressSourceSubscriptions offers the same attachment as an object to dispose, for this pair
+  /// and for the completed pair.
+  /// </summary>
   void AddProgressHandler(EventHandler<ProgramInfo> handler);
 
   void RemoveProgressHandler(EventHandler<ProgramInfo> handler);
@@ -342,6 +382,33 @@
   ProgramInfo GetProgress(IntPtr handle);
 
   void Cancel();
+}
+
+/// <summary>
+/// Attaches handlers to an IProgressSource and returns objects that detach them when disposed.
+/// </summary>
+internal static class ProgressSourceSubscriptions
+{
+  public static IDisposable SubscribeProgress(this IProgressSource source, EventHandler<ProgramInfo> handler)
+  {
+    return HandlerSubscription.Attach(handler, source.AddProgressHandler, source.RemoveProgressHandler);
+  }
+
+  public static IDisposable SubscribeCompleted(this IProgressSource source, EventHandler<bool> handler)
+  {
+    return HandlerSubscription.Attach(handler, source.AddCompletedHandler, source.RemoveCompletedHandler);
+  }
+
+  /// <summary>
+  /// Attaches both handlers as one unit. If the second cannot be attached, the first is detached
+  /// again before the exception reaches the caller.
+  /// </summary>
+  public static IDisposable SubscribeProgressAndCompleted(this IProgressSource source, EventHandler<ProgramInfo> progress, EventHandler<bool> completed)
+  {
+    return HandlerSubscription.AttachPair(
+      () => source.SubscribeProgress(progress),
+      () => source.SubscribeCompleted(completed));
+  }
 }
 
 internal interface IClashTestService
@@ -422,6 +489,18 @@
   void OpenPath(string path);
 }
 
+/// <summary>
+/// Attaches a changed handler to an IDocumentSource and returns an object that detaches it when
+/// disposed.
+/// </summary>
+public static class DocumentSourceSubscriptions
+{
+  public static IDisposable SubscribeChanged(this IDocumentSource source, EventHandler<EventArgs> handler)
+  {
+    return HandlerSubscription.Attach(handler, source.AddChangedHandler, source.RemoveChangedHandler);
+  }
+}
+
 internal interface ICommentBoxView
 {
   void SelectFile(string fileId);
@@ -470,6 +549,18 @@
   void Close();
 
   DialogContent GetContent();
+}
+
+/// <summary>
+/// Attaches a closing handler to an IDialogWindow and returns an object that detaches it when
+/// disposed. Disposing it does not close the window.
+/// </summary>
+public static class DialogWindowSubscriptions
+{
+  public static IDisposable SubscribeClosing(this IDialogWindow window, CancelEventHandler handler)
+  {
+    return HandlerSubscription.Attach(handler, window.AddClosingHandler, window.RemoveClosingHandler);
+  }
 }
 
 internal interface IMappingResolver
@@ -579,6 +670,18 @@
   void SetHandle(IntPtr handle);
 }
 
+/// <summary>
+/// Attaches a handler to an IClientService and returns an object that detaches it when disposed.
+/// Disposing it leaves the client itself alone.
+/// </summary>
+public static class ClientServiceSubscriptions
+{
+  public static IDisposable Subscribe(this IClientService client, EventHandler handler)
+  {
+    return HandlerSubscription.Attach(handler, client.AddHandler, client.RemoveHandler);
+  }
+}
+
 internal interface IBoxCommentPanel
 {
   void BoxCommentShow(BimBuildingId id);
@@ -636,3 +739,70 @@
 
   List<IFieldDescriptor> GetFileHandlers();
 }
+
+/// <summary>
+/// Holds the detach step for handlers attached through an Add and Remove pair. Only the first
+/// Dispose runs that step, so disposing again cannot take away an equal delegate that another
+/// subscriber attached.
+/// </summary>
+internal sealed class HandlerSubscription : IDisposable
+{
+  private Action detach;
+
+  private HandlerSubscription(Action detach)
+  {
+    this.detach = detach;
+  }
+
+  /// <summary>
+  /// Passes the handler to add at once and keeps it, so that Dispose can pass the same delegate to
+  /// remove.
+  /// </summary>
+  public static IDisposable Attach<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove) where THandler : class
+  {
+    if (handler == null)
+    {
+      throw new ArgumentNullException(nameof(handler));
+    }
+
+    add(handler);
+    return new HandlerSubscription(() => remove(handler));
+  }
+
+  /// <summary>
+  /// Runs both attach steps and returns one object for the two. Dispose detaches them in reverse
+  /// order, and detaches the first even when detaching the second throws.
+  /// </summary>
+  public static IDisposable AttachPair(Func<IDisposable> attachFirst, Func<IDisposable> attachSecond)
+  {
+    IDisposable first = attachFirst();
+    IDisposable second;
+    try
+    {
+      second = attachSecond();
+    }
+    catch
+    {
+      first.Dispose();
+      throw;
+    }
+
+    return new HandlerSubscription(() =>
+    {
+      try
+      {
+        second.Dispose();
+      }
+      finally
+      {
+        first.Dispose();
+      }
+    });
+  }
+
+  public void Dispose()
+  {
+    Action pending = Interlocked.Exchange(ref detach, null);
+    pending?.Invoke();
+  }
+}
